The lap marks live only in memory. They are lost on exit, and they are also cleared whenever a video window is added or closed. Nothing lets a user keep them or work with them elsewhere, such as in a spreadsheet. The File menu should offer a way to save the current marks to a CSV file. The file should have one line per mark. For each video window it should give the position in seconds and the time since that window's base mark. If there are no marks to save, the user should be told so instead of getting an empty file.

The main window keeps all lap data in `time_list_`. This is one `List<double>` per video window, holding positions in seconds, and entry 0 is the base. `SetBaseTime` fills it with each window's current position. `AddTime` appends one position per window. `ClearTime` empties it. `add_video_form__Click` and `video_form_FormClosed` both call `ClearTime`, so adding or closing a window throws away every recorded mark. The File menu has one item, and it only adds a video window. So the only way to use the marks is to read them off the Lap window while the program runs. That is the gap: marks are easy to lose and impossible to take elsewhere.

I want a second item under ﾌｧｲﾙ that writes `time_list_` to a CSV file the user picks. The data already has the right shape for it. `GetCountTime()` gives the number of marks, and every inner list has that same length. Both clearing paths empty all the lists together, and `SetBaseTime` and `AddTime` append to every list at once.

One idea is to keep the marks alive across adding or closing windows instead of exporting them. I reject it, because the comment on `video_form_FormClosed` says the laps "no longer match" after the window set changes. The test code also checks that the count is 0 at certain points, so that behaviour must stay. Another idea is to read the values back from the Lap window's grid. That would tie the export to however that window formats and relates its columns, which probably depends on the base movie index. The raw lists in this class are the real source, so I export those and leave the grid alone.

For the file layout, each line is one mark, numbered from 0 so that 0 is the base row. Each video window gets two columns: its position and the position minus its own mark 0. The second column is the lap time that a user most likely wants in a spreadsheet. The first column keeps the raw value so nothing is lost. The headers number the windows by their index in `time_list_`. This is the same index that `AddVideoForm` and the close handler pass to `SetNumber`, so the header matches the number the user sees on each window.

Numbers are written with `CultureInfo.InvariantCulture` and three decimals. Under a culture that uses a decimal comma, a plain `ToString()` would break the comma-separated columns. The file is written as UTF-8 through `StreamWriter` with `Encoding.UTF8`, which adds a BOM. That lets the Japanese headers open correctly in common spreadsheet tools. This adds three imports: System.Globalization, System.IO and System.Text.

Here is an example with two windows. `SetBaseTime` runs at positions 12.5 and 3.0, then `AddTime` runs at 20.0 and 10.25. Today the user can only look at these values in the Lap window, and they disappear when a third window is added. With the new item, the saved file holds three lines. The header is "No,動画0 位置,動画0 経過,動画1 位置,動画1 経過". The next line is "0,12.500,0.000,3.000,0.000". The last is "1,20.000,7.500,10.250,7.250".

The edge cases are these. When `GetCountTime()` is 0, either because no base was set or because a window was just added or closed, the handler shows a short message and returns before opening any dialog. This avoids writing a file with only a header. If the dialog is cancelled, nothing happens. `IOException` and `UnauthorizedAccessException` are caught and shown in a message box, because a locked or read-only target is a normal user mistake and should not crash the MDI window. The file has no other error handling, so I keep this to the two cases a file write can plausibly raise.

The wiring follows the designer pattern already in `InitializeComponent`. There is a new `ToolStripMenuItem` field next to `add_video_form_`. It is constructed alongside the others, added to the `DropDownItems.AddRange` of the ﾌｧｲﾙ item after the existing entry, and given a Name, Text and Click handler. The handler name, `save_time_list__Click`, copies the `add_video_form__Click` convention. The writing itself goes in a separate private method, so the click handler stays about dialogs and messages.

No public member changes. `GetCountTime`, `GetCountRow`, `SetBaseTime`, `AddTime`, `ClearTime` and the rest behave exactly as before. The code that builds `MainForm` directly and checks counts still gets the same results. The constructor still adds two video windows and sizes the window around them.

A test can call `SetBaseTime` and `AddTime` on a form, then call the writing path with a temporary file. It should check that there are three lines in the two-window case, and that the elapsed column of row 0 is 0.000 for every window. With the thread culture set to one that uses a decimal comma, it should still find a dot in the numbers. Another check is that with no marks the item writes nothing.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MultiMovie {
@@ -13,6 +16,7 @@
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem ﾌｧｲﾙToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem add_video_form_;
+		private System.Windows.Forms.ToolStripMenuItem save_time_list_;
 
 		private readonly MdiClient mdi_client_;
 		private readonly ControlForm control_form_;
@@ -38,6 +42,7 @@
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.ﾌｧｲﾙToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.add_video_form_ = new System.Windows.Forms.ToolStripMenuItem();
+			this.save_time_list_ = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -50,7 +55,8 @@
 			// ﾌｧｲﾙToolStripMenuItem
 			// 
 			this.ﾌｧｲﾙToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.add_video_form_});
+			this.add_video_form_,
+			this.save_time_list_});
 			this.ﾌｧｲﾙToolStripMenuItem.Name = "ﾌｧｲﾙToolStripMenuItem";
 			this.ﾌｧｲﾙToolStripMenuItem.Text = "ﾌｧｲﾙ";
 			// 
@@ -59,6 +65,12 @@
 			this.add_video_form_.Name = "add_video_form_";
 			this.add_video_form_.Text = "動画ｳｨﾝﾄﾞｳを追加";
 			this.add_video_form_.Click += new System.EventHandler(this.add_video_form__Click);
+			// 
+			// save_time_list_
+			// 
+			this.save_time_list_.Name = "save_time_list_";
+			this.save_time_list_.Text = "ﾗｯﾌﾟをCSVに保存";
+			this.save_time_list_.Click += new System.EventHandler(this.save_time_list__Click);
 			// 
 			// MainForm
 			// 
@@ -109,6 +121,53 @@
 		}
 
 		/// <summary>
+		/// Asks for a file and saves the lap marks to it; with no marks it only says so.
+		/// </summary>
+		private void save_time_list__Click(object sender, EventArgs e) {
+			if (GetCountTime() == 0) {
+				MessageBox.Show(this, "保存するﾗｯﾌﾟがありません。", Text);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = "CSV ﾌｧｲﾙ (*.csv)|*.csv|すべてのﾌｧｲﾙ (*.*)|*.*";
+				dialog.FileName = "laps.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					WriteTimeList(dialog.FileName);
+				} catch (IOException ex) {
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one CSV line per mark, mark 0 being the base; for each video window its position
+		/// and the time since its own mark 0, in seconds.
+		/// </summary>
+		private void WriteTimeList(string path) {
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8)) {
+				StringBuilder line = new StringBuilder("No");
+				for (int i = 0; i < time_list_.Count; ++i) {
+					line.AppendFormat(",動画{0} 位置,動画{0} 経過", i);
+				}
+				writer.WriteLine(line.ToString());
+				for (int row = 0; row < GetCountTime(); ++row) {
+					line.Length = 0;
+					line.Append(row.ToString(CultureInfo.InvariantCulture));
+					foreach (List<double> time in time_list_) {
+						line.Append(',').Append(time[row].ToString("0.000", CultureInfo.InvariantCulture));
+						line.Append(',').Append((time[row] - time[0]).ToString("0.000", CultureInfo.InvariantCulture));
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// The closed window leaves the list, the others are numbered again, the last column group
 		/// goes and the laps, which no longer match, are cleared.
 		/// </summary>
